The calendar can hand out a month's closed days as a text of "*" and " " characters, but it has no way to take such a text back. Anyone restoring a saved month has to work through it day by day. Let callers apply a month text to a displayed month in one step, showing closed and open days in their usual colors, without raising click events.

GetMonthCalendar documents its result as 31 characters running from day 1 to day 31, with "*" for a closed day and a space for an open one. That is a convenient form for keeping a month's closed days, yet it only travels outward. A caller holding such a text has to split it and feed the days in singly. The calendar dialogs in the program use SetHoliday to mark one date after filling the grid, and that method is probably shaped around a single selected day, so a loop over it is a poor way to load a whole month.

I want the inverse operation beside the existing one, with the same year and month parameters and the same two characters. SetMonthCalendar scans the day cells, picks those whose StructDay carries the requested year and month, and reads the character at Day - 1. A "*" sets Holiday to true and paints the cell with _closeddayBackColor; anything else sets it to false and paints it with _everydayBackColor. StructDay is a value type, so the changed copy has to go back into Tag. I write the cells directly instead of simulating clicks, because a load should set a state, not toggle it, and should not look like user input to listeners.

Take April 2024 on display and the text "*  *" followed by 27 spaces. Today GetMonthCalendar can describe that month this way, but nothing accepts the text in return. With the new method, day 1 reads index 0 and day 4 reads index 3, so both become closed, while days 2, 3 and 5 to 30 become open. The 31st character is never read, because April has no cell with Day 31. If the text is only "*  *", days 1 to 4 are set as before and days 5 to 30 keep whatever they had, since their Day exceeds the length of 4.

Blank cells carry Day 0 and must be skipped, otherwise a request for year 0 and month 0 would index position -1. A month that is not on display matches no cell and changes nothing. A null text for a displayed month throws, and the exception passes on to the caller. One subtler case is the label held in _beforeLabel: its saved background is probably put back when another day is picked, which would paint over the loaded state. I therefore refresh _beforeBackColor when that label is among the cells being set.

The comment on Holiday lists the methods that set the flag, so it has to name the new one too, and the description of GetMonthCalendar's result should say where the text can go. A test should pin down the round trip for a displayed month, a short text leaving later days alone, a 30-day month with 31 characters, a month not on display, and that InputResult stays silent. It should also load a month containing the tracked label and then click another day, checking that the loaded background survives.

@@ -35,8 +35,9 @@
 			/// </summary>
 			public int Week;			//曜日 0->日曜日 6->土曜日
 			/// <summary>
-			/// Closed-day flag toggled by DayClick and set by SetHoliday and GetHoliday; public
-			/// holidays only fill HolidayName and change the text color, leaving this false.
+			/// Closed-day flag toggled by DayClick and set by SetHoliday, SetMonthCalendar and
+			/// GetHoliday; public holidays only fill HolidayName and change the text color,
+			/// leaving this false.
 			/// </summary>
 			public bool Holiday;		//休業日
 			public string HolidayName;	// 祝日名
@@ -727,11 +728,52 @@
 		}
 	
 		/// <summary>
-		/// カレンダーに表示されている指定月の文字列を取得します。
+		/// カレンダーに表示されている指定月の休業日・平日を月文字列でまとめて設定します。
 		/// </summary>
 		/// <param name="year">年</param>
 		/// <param name="month">月</param>
-		/// <returns>m月1日からm月31日まで31文字の月文字列 (休業日"*"、平日" ")</returns>
+		/// <param name="monthCalendar">1日から順に1日1文字の月文字列 (休業日"*"、平日" ")</param>
+		public void SetMonthCalendar(int year, int month, string monthCalendar)
+		{
+			try
+			{
+				for(int j = 0; j < labeld.GetLength(0); j++)
+				{
+					for(int i = 0; i < 42; i++)
+					{
+						StructDay sday = (StructDay)labeld[j,i].Tag;
+						// Blank cells, other months and days past the end of the text keep their
+						// state.
+						if(sday.Day == 0 || sday.Year != year || sday.Month != month || sday.Day > monthCalendar.Length)
+						{
+							continue;
+						}
+
+						sday.Holiday = (monthCalendar[sday.Day - 1] == '*');
+						labeld[j,i].BackColor = sday.Holiday ? _closeddayBackColor : _everydayBackColor;
+						labeld[j,i].Tag = sday;
+
+						// The tracked label gets its saved background back on the next selection,
+						// so the saved color has to follow the state set here.
+						if(labeld[j,i] == _beforeLabel)
+						{
+							_beforeBackColor = labeld[j,i].BackColor;
+						}
+					}
+				}
+			}
+			catch(System.Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// カレンダーに表示されている指定月の文字列を取得します。
+		/// </summary>
+		/// <param name="year">年</param>
+		/// <param name="month">月</param>
+		/// <returns>m月1日からm月31日まで31文字の月文字列 (休業日"*"、平日" ")  SetMonthCalendar にそのまま渡せます。</returns>
 		public string GetMonthCalendar(int year, int month)
 		{
 			try
